Jump types arrive from config as plain numbers, and any number turns into a `FunctionJumpType` without complaint, including unassigned ones such as 28 or 34. What a valid row looks like is only described in comments: which numbers are free, that map jumps start at 1001, and which parameters the two panel jumps take. The list of free numbers even leaves out 34 and 35. Code that handles jumps should be able to ask whether a config row is usable, why it is not, and whether a jump belongs to the UI or the map. Existing numbers and names must stay as they are.

`FunctionJumpType` is the contract between config rows and the code that performs a jump. The comment above `None` says the values are stored in configs, so a row carries a bare integer that something casts to the enum. In C# that cast never fails: `(FunctionJumpType)28` is a legal value with no name. The type therefore gives no protection against a mistyped row, and a caller finds out only when its own handling falls through.

The rules needed to judge a row already exist, but only as prose. One comment says which gaps to keep free, another says that values from 1001 are map jumps, and two more describe the parameters of `OpenPanelByIDs` and `OpenPanelTabs`. Nothing can call a comment, and a comment can go stale. The gap comment names 11 and 27 to 32, yet the members run from `JumpMemoryList = 33` straight to `OpenPanelByIDs = 36`, so 34 and 35 are free as well. I correct that text while giving the rules a callable form.

I put the rules beside the enum, in a static class called `FunctionJumpTypeRules`, because whoever adds a jump has to look here anyway. Two small enums go with it. `FunctionJumpDomain` says whether a jump belongs to the UI, the map or neither, and `FunctionJumpConfigState` gives the verdict on a row. A plain boolean for the verdict would be shorter, but an unknown number and a missing parameter are different mistakes for whoever maintains the config, and a boolean would blur them.

For deciding whether a number is assigned I use `Enum.IsDefined`, which is why `System` is imported. The alternative the comment suggests is to write the gaps out as ranges. That would be a second list to maintain by hand, and the omission of 34 and 35 shows how such a list drifts. Asking the enum itself means that a member added later at 34 is accepted without touching the rules. The price is boxing and a metadata lookup on each call, which is fine for checking rows or answering a click but would be a poor fit for a per-frame loop.

The domain follows the boundary in the existing comment: an assigned value at or above 1001 is a map jump, any other assigned value apart from `None` is a UI jump. `None` and unassigned numbers get the neutral answer, so 5000 does not count as a map jump just for being large. One member looks odd here, since `OpenFunctionPanel = 1002` is described as opening a specific panel while sitting in the map range. I follow the stated numbering rather than carve out an exception, because its number is stored and the comment places everything from 1001 on the map side.

For parameters I encode only what the comments establish. `OpenPanelByIDs` takes a panel id followed by sub-panel ids, and I read the trailing part as optional, so its minimum is one. `OpenPanelTabs` takes a panel id, a tab id and then further ints, so its minimum is two. Every other jump reports zero, which means that no minimum is recorded here, not that the jump takes no parameters. Several of them probably do need an item or building id, but guessing could reject rows that work today. I say so in the comment on the method so that zero is not misread.

Some concrete rows make the difference clear. A row with number 28 and no parameters is today simply cast to an unnamed value; `CheckConfig(28, 0)` returns `Unassigned`. A row with number 37 and a single parameter casts cleanly to `OpenPanelTabs` today, and only the comment hints that the tab id is absent; `CheckConfig(37, 1)` returns `MissingParams`, and with two parameters it returns `Valid`. For the domain, 40 gives `UI`, 1001 gives `Map`, and 41 gives `None` because nothing is assigned there.

Zero deserves a decision of its own. `None` is a declared member, so a row holding 0 is `Valid` even with no parameters, while its domain is `None`. I think that is right: a row may deliberately have no jump, and that is not a config error. Negative numbers need no special branch, since no member is negative and they come out as `Unassigned`. Extra parameters are never rejected, because both documented panel shapes end in an open list.

Nothing existing changes meaning. No enum member is renamed or renumbered, so stored configs keep working, and `FunctionJumpTypeComparer`, which compares two `FunctionJumpType` values, is unaffected. The new checks do nothing until called; wiring them into whatever loads the jump configs is a separate step, and that loader still has to be checked for how it should react to a bad row.

A test should pin the edges: 33 and 36 assigned with 34 and 35 not, 40 and 1001 on opposite sides of the domain split, and 1000 in neither domain. It should also cover 36 with zero and one parameter, 37 with one and two, and 0 as a valid row without a domain. One more useful assertion is that `MapJumpStart` equals the number of `ViewTroop`, so that the boundary and the first map jump cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using alteria;
 
 namespace Logic
@@ -42,8 +43,8 @@
     public enum FunctionJumpType
     {
         /// <summary>
-        /// Values are stored in configs, so keep gaps such as 11 and 27 to 32 unused unless a
-        /// meaning is assigned.
+        /// Values are stored in configs, so keep the gaps (11, 27 to 32, 34, 35) unused unless a
+        /// meaning is assigned. FunctionJumpTypeRules.CheckConfig reports rows that use a gap.
         /// </summary>
         None = 0,
         CraftItem = 1,
@@ -73,11 +74,11 @@
         JumpShipMaterial = 26,//跳转打造船体材料 MaterialCollectDataUI
         JumpMemoryList = 33,//跳转倾心图鉴界面
         /// <summary>
-        /// Parameters are the panel id followed by sub-panel ids.
+        /// Parameters are the panel id followed by sub-panel ids. Only the panel id is required.
         /// </summary>
         OpenPanelByIDs = 36,//指定面板[iPanelId, iSubPanelIds][int, ...int]
         /// <summary>
-        /// Parameters are the panel id, the tab id, then more ints.
+        /// Parameters are the panel id, the tab id, then more ints. The first two are required.
         /// </summary>
         OpenPanelTabs = 37,//指定大类，打开对应的面板[iPanelId, iTabId, ...int]
         UpgradeHeroStar = 38,//英雄升星
@@ -86,10 +87,83 @@
         
         /// <summary>
         /// Values from 1001 are map jumps, kept apart from the UI jumps.
+        /// FunctionJumpTypeRules.MapJumpStart holds this bound, so UI jumps must stay below it.
         /// </summary>
         ViewTroop = 1001,//查看舰队
         OpenFunctionPanel = 1002,//打开具体的面板
         ViewGatheringUnit =1003,//查看采集单元
         ViewRallyMonster = 1004,//查看熔岩大将
     }
+
+    //跳转目标的归属
+    public enum FunctionJumpDomain
+    {
+        /// <summary>
+        /// None covers FunctionJumpType.None and numbers without an assigned meaning.
+        /// </summary>
+        None = 0,
+        UI,
+        Map
+    }
+
+    //跳转配置的检查结果
+    public enum FunctionJumpConfigState
+    {
+        Valid = 0,
+        Unassigned,//编号没有对应的跳转类型
+        MissingParams//参数数量不足
+    }
+
+    //跳转类型的配置规则
+    public static class FunctionJumpTypeRules
+    {
+        public const int MapJumpStart = 1001;
+
+        public static bool IsAssigned(this FunctionJumpType type)
+        {
+            return Enum.IsDefined(typeof(FunctionJumpType), type);
+        }
+
+        public static FunctionJumpDomain GetDomain(this FunctionJumpType type)
+        {
+            if (type == FunctionJumpType.None || !type.IsAssigned())
+            {
+                return FunctionJumpDomain.None;
+            }
+
+            return (int)type >= MapJumpStart ? FunctionJumpDomain.Map : FunctionJumpDomain.UI;
+        }
+
+        /// <summary>
+        /// Zero means that no minimum is recorded here, not that the jump takes no parameters.
+        /// </summary>
+        public static int GetMinParamCount(this FunctionJumpType type)
+        {
+            switch (type)
+            {
+                case FunctionJumpType.OpenPanelByIDs:
+                    return 1;
+                case FunctionJumpType.OpenPanelTabs:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the raw number and parameter count of a config row. Extra parameters are allowed.
+        /// </summary>
+        public static FunctionJumpConfigState CheckConfig(int value, int paramCount)
+        {
+            FunctionJumpType type = (FunctionJumpType)value;
+            if (!type.IsAssigned())
+            {
+                return FunctionJumpConfigState.Unassigned;
+            }
+
+            return paramCount < type.GetMinParamCount()
+                ? FunctionJumpConfigState.MissingParams
+                : FunctionJumpConfigState.Valid;
+        }
+    }
 }
